Updating the local timestamp fails on a read-only file, although writing the part number to that same file works. Local copies are commonly read-only, so a caller that does both can end up with the part number changed and the time refused. Separately, if the part number write throws midway, the file is left writable and the property wrapper stays open. Both kinds of update should work on a read-only file. Whether the update succeeds or fails, the file should end with the attributes it started with, and nothing should keep it open.

The two modes treat the file differently today. The part number branch reads the attributes, clears the read-only flag, writes, closes the wrapper and puts the attributes back. The UpdateLocalTime branch goes straight to SetLastWriteTime with no preparation. On .NET Framework that call opens the file for writing, so a read-only file makes it throw UnauthorizedAccessException. The need to clear the flag was recognised for one mode only.

This matters because of how the request is used. Callers issue a ChangePartNumber request and an UpdateLocalTime request with DateTime.Now for the same path, probably one after the other. The first puts the read-only flag back, as it should, and so the second meets exactly the state it cannot handle.

The second weakness is in the part number branch itself. Closing the wrapper and restoring the attributes are plain statements after OpenFile and WriteBack. They cover the case where OpenFile returns something other than OpenFileResult_Successful, because the IOException comes after them. They do not cover an exception from OpenFile or WriteBack: that skips both, leaving the wrapper unclosed and the file without its read-only flag.

Take a file whose attributes are ReadOnly and Archive, numerically 33. With UpdateLocalTime today the call throws and the time is not set. With the new code the attributes go to 32, the time is written, and they return to 33. With ChangePartNumber and a WriteBack that throws, today the file stays at 32; under the new code the wrapper is closed, the attributes go back to 33 and the same exception reaches the caller.

I could copy the attribute handling into the UpdateLocalTime branch, but then two copies would have to stay in step. Clearing the flag and leaving it cleared would be simpler still, yet it would change the state of the local copy behind the caller's back. Preparing the file is common to every mode, so I put it in Execute, around the whole write, and move the switch into a private method, WriteMetadataValue. A mode added later then gets the same treatment without having to remember it. The constructor, the modes and the IOException text keep their present form, so callers need no change.

The order of cleanup needs care. The wrapper should let go of the file before the attributes are restored, as it does now, so its Close sits in an inner finally and the attributes in the outer one. If Close itself throws, the outer finally still runs. The check on opened can stay after the inner block: it is reached only when OpenFile has returned, so the variable is always assigned there, and the IOException it raises passes through the outer finally as well. One limit remains: an exception thrown during cleanup replaces the one from the write. I accept that, since failing to restore the file is also worth reporting.

A value that is not a DateTime still gives InvalidCastException in UpdateLocalTime, only now after the flag has been cleared, and the finally puts it back. Restoring attributes does not disturb the last-write time, so doing it after SetLastWriteTime is safe. Result is still assigned only once everything has gone through, including the restore, so any throw leaves it unset by this method. The header comment says that Execute switches on the mode and that Result follows the switch, so it needs to describe the new arrangement.

A test should set a temporary file read-only, run UpdateLocalTime with a fixed DateTime, and check the time, the attributes and that Result is set. A second should pass a string as the time for a read-only file and expect InvalidCastException, the attributes intact and no Result. A third should run ChangePartNumber on a file the wrapper cannot open and expect the IOException with the flag still in place. An exception from WriteBack is harder to provoke, because the wrapper is constructed inside the method, so that path probably rests on review.

@@ -1,8 +1,9 @@
 /*
- * Writes one piece of a local file's metadata straight to disk, without calling the vault. Execute
+ * Writes one piece of a local file's metadata straight to disk, without calling the vault. The request
  * switches on the stored mode: UpdateLocalTime sets the file's last-write time, and any other mode
- * writes the value as the part number through the property-set wrapper. Result is set to success
- * only after the switch, so a throw leaves it null.
+ * writes the value as the part number through the property-set wrapper. In every mode a read-only
+ * file is made writable for the write and gets its attributes back, even when the write throws.
+ * Result is set to success only after that, so a throw leaves it null.
  */
 using System;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -34,6 +35,24 @@
 
         public override void Execute(RequestContext context)
         {
+            // Only the read-only flag is cleared, so that every mode can write to the file; the
+            // saved attributes are restored whether or not the write succeeds.
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(m_localPath);
+            System.IO.File.SetAttributes(m_localPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+            try
+            {
+                WriteMetadataValue();
+            }
+            finally
+            {
+                System.IO.File.SetAttributes(m_localPath, attributes);
+            }
+            Result = new Connectivity.ContentSourceProperties.Currency.PropertyWriteResult(Connectivity.ContentSourceProperties.Currency.ResultEnum.SUCCESS);
+        }
+
+        /// <summary> Writes the value as the mode demands; the file must already be writable. </summary>
+        private void WriteMetadataValue()
+        {
             switch (m_mode)
             {
                 case PropertyUpdateMode.UpdateLocalTime:
@@ -41,27 +60,25 @@
                     System.IO.File.SetLastWriteTime(m_localPath, (DateTime)m_value);
                     break;
                 default:
-                    // The part number is the design tracking set's property 5, written in place (a
-                    // read-only local copy stays read-only).
-                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(m_localPath);
-                    // Only the read-only flag is cleared, so that the file can be opened for
-                    // writing; the saved attributes are restored afterwards.
-                    System.IO.File.SetAttributes(m_localPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+                    // The part number is the design tracking set's property 5, written in place.
                     FBPWrapper.PropertyMgr properties = new FBPWrapper.PropertyMgr();
-                    bool opened = properties.OpenFile(m_localPath, true) == FBPWrapper.OpenFileResult.OpenFileResult_Successful;
-                    if (opened)
-                        properties.WriteBack(new global::Common.ManagedUtils.PropertyUtil.FilePropertyData(DesignTrackingSetId, "5", "Part Number",
-                            JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties.DataTypeEnum.String, m_value), false);
-                    // The wrapper is closed and the original attributes are restored before the
-                    // code decides whether to throw, so a file that could not be opened still gets
-                    // its read-only flag back.
-                    properties.Close();
-                    System.IO.File.SetAttributes(m_localPath, attributes);
+                    bool opened;
+                    try
+                    {
+                        opened = properties.OpenFile(m_localPath, true) == FBPWrapper.OpenFileResult.OpenFileResult_Successful;
+                        if (opened)
+                            properties.WriteBack(new global::Common.ManagedUtils.PropertyUtil.FilePropertyData(DesignTrackingSetId, "5", "Part Number",
+                                JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties.DataTypeEnum.String, m_value), false);
+                    }
+                    finally
+                    {
+                        // Closed even on a throw, before Execute restores the attributes.
+                        properties.Close();
+                    }
                     if (!opened)
                         throw new System.IO.IOException("The part number of " + m_localPath + " cannot be written.");
                     break;
             }
-            Result = new Connectivity.ContentSourceProperties.Currency.PropertyWriteResult(Connectivity.ContentSourceProperties.Currency.ResultEnum.SUCCESS);
         }
     }
 }
